SeptupleValuesB takes seven doubles whose order matters, but once an instance exists that order is gone. Each value can only be reached through its own named property, so code that sums, plots or compares the seven has to spell out every name and can easily skip or swap one. Callers should be able to read a value by zero-based position, learn how many there are, and walk all of them in constructor order. Both ways must agree with the named properties, including overridden ones, and a position outside the range must be rejected. Existing members keep working unchanged.

The class is an ordered group of seven doubles. The constructor takes them as first to seventh, and its comment says outright that parameter order decides which property returns each argument. After construction, though, nothing in the public surface carries that order except the words in the property names. A caller who wants the third value writes ThirdValue, and one who wants all seven writes seven names.

That is awkward for any code that treats the group as a series. A sum, a minimum or a comparison of two instances has to repeat the list of names, and nothing catches a list that has SixthValue twice and FifthValue never, since every member is a double. The order belongs to this class, so the mapping from position to property should be written once, here.

I want three small things: a public count, a read by position, and a walk in order. The count is a constant, ValueCount, equal to 7. GetValueAt takes a zero-based position and returns the matching property. EnumerateValues yields the results of GetValueAt from 0 up to the count, so there is only one mapping in the class and the two ways of reading cannot drift apart.

The main decision is whether a positional read uses the field or the property. The properties are virtual, and the comment on FirstValue says an override can report a value other than the one stored. Reading firstValue directly would make position 0 disagree with FirstValue in such a subclass, which is a nasty surprise. So the switch returns the properties, and I add a sentence to that comment so whoever writes an override knows it reaches positional reads as well.

Replacing the seven fields with one array would make indexing trivial, but the named properties would then need indexes into it, the array would be an extra allocation per instance, and its elements would be mutable where readonly doubles are not. It would also tempt positional reads to bypass overrides. Making the class itself an IEnumerable of double is another option, but debuggers and many serializers treat enumerable types differently from plain objects, and this type is set up to show its values under named properties. Ordinary methods leave that presentation alone. I also avoid an indexer, because it is a property to reflection, and whatever reads the Exposed marks probably inspects properties.

Take an instance built from 1.5, 2, 3, 4, 5, 6 and NaN. Today FirstValue gives 1.5 and SeventhValue gives NaN, and a loop over the seven cannot be written without first building a list by hand. With the new members GetValueAt(0) gives 1.5, GetValueAt(6) gives NaN, and EnumerateValues yields 1.5, 2, 3, 4, 5, 6, NaN. If a subclass overrides FirstValue to return twice the base value, FirstValue gives 3 and so does GetValueAt(0), as well as the first element of the walk.

A position outside 0 to 6 is a caller mistake, so GetValueAt throws ArgumentOutOfRangeException carrying the parameter name and the offending number. Returning NaN instead would be wrong, because the constructor accepts NaN as an ordinary value and the two cases could not be told apart. EnumerateValues never leaves the range, so it cannot trigger that exception. It is lazy and reads each property as the walk reaches it, which makes no difference for the readonly fields and only matters if an override computes something that varies.

The constructor signature and its assignments stay as they are, and so do the named properties. Its comment needs a touch, since argument order now decides the position too, and the header comment should mention the new way of reading. The exception type and the generic sequence type need System and System.Collections.Generic imported. One thing still to check is whether RecordBase or a subclass already has a member with one of the new names; I think that is unlikely, and the compiler would warn about the hiding.

A test should build an instance from seven distinct numbers, so a swapped pair shows up, and assert that every position equals its named property. It should check that the walk has exactly ValueCount elements in constructor order, that -1 and 7 both throw, and that NaN passes through both routes. The last case worth pinning is a small subclass overriding one property, with the overridden value expected from the property, the position and the walk alike.

@@ -1,8 +1,11 @@
 /*
  * Keeps seven doubles that are fixed by the constructor and exposed through matching virtual
  * properties. Because the fields are readonly, the values do not change after construction. The
- * fields are hidden from the debugger, so each value shows once, under its property.
+ * fields are hidden from the debugger, so each value shows once, under its property. The values
+ * can also be read by zero-based position or walked in order; both go through the properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PropertyTags;
 using Core;
@@ -12,6 +15,11 @@
 {
     public class SeptupleValuesB : RecordBase, IOffsetRange, IProperties, IDescribable, IDescribed2
     {
+        /// <summary>
+        /// The number of values; valid positions run from 0 to one less than this.
+        /// </summary>
+        public const int ValueCount = 7;
+
         /// <summary>
         /// Hidden from debugger windows so only FirstValue displays this value. The six fields
         /// below do the same.
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// An override of this virtual property can report a value other than the one stored.
+        /// Reads by position go through the property, so they report the overriding value too.
         /// </summary>
         [Exposed]
         public virtual double FirstValue => firstValue;
@@ -62,8 +71,8 @@
         public virtual double SeventhValue => seventhValue;
 
         /// <summary>
-        /// The order of the parameters decides which property returns each argument. Any double,
-        /// NaN included, is stored without validation.
+        /// The order of the parameters decides which property and which position return each
+        /// argument. Any double, NaN included, is stored without validation.
         /// </summary>
         public SeptupleValuesB(double first, double second, double third, double fourth, double fifth, double sixth, double seventh)
         {
@@ -75,5 +84,43 @@
             sixthValue = sixth;
             seventhValue = seventh;
         }
+
+        /// <summary>
+        /// Returns the value at a zero-based position: 0 gives FirstValue, 6 gives SeventhValue.
+        /// Any position outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetValueAt(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return FirstValue;
+                case 1:
+                    return SecondValue;
+                case 2:
+                    return ThirdValue;
+                case 3:
+                    return FourthValue;
+                case 4:
+                    return FifthValue;
+                case 5:
+                    return SixthValue;
+                case 6:
+                    return SeventhValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "There is no value at this position.");
+            }
+        }
+
+        /// <summary>
+        /// Walks the values in constructor order, reading each property as it is reached.
+        /// </summary>
+        public IEnumerable<double> EnumerateValues()
+        {
+            for (int position = 0; position < ValueCount; position++)
+            {
+                yield return GetValueAt(position);
+            }
+        }
     }
 }
